A status update request is filled one property at a time. Nothing ties the status to the details that belong to it: the pickup code for a confirmation, the reason, its name and the note for a cancellation, the finish time for a completion. A caller must know the numbers 2, 3 and 6, can forget a detail, and can send a leftover one when a request object is reused. Callers should be able to put a request into each of these three states in one step, with the right details and no stale ones. Existing property assignments and the serialized fields must stay as they are.

The class carries three kinds of status update in one flat set of properties. The comment inside `status` says that 2 confirms, 3 cancels and 6 completes, and that the cancel fields only matter when the status is 3. The comment inside `takeNo` says that it goes out as 0 when no pickup code is set. These rules exist only as comments, because every property they concern is a plain `get; set;` and none of them reacts to another.

The cause of the awkwardness is therefore that the link between a status and its details has to be rebuilt at each call site. I know that callers create a `ClientUpdateOrderStatusRequest` and assign fields such as `cancelReason` and `cancelReasonName` one by one, and that one of them copies `takeNo`, `pickUpTime` and `cancelNote` into another request whatever the status is. A stale or missing detail would travel along unnoticed.

Take a request that was confirmed with `takeNo` 15 and is then reused to cancel the order. Today the caller assigns `status`, `cancelReason` and `cancelReasonName`, and `takeNo` still holds 15, so the cancellation goes out with a pickup code. With `MarkCanceled(TakeawayCancelReason.BUSY, "餐厅繁忙")` the same object ends up with status 3, that reason and name, a null `cancelNote`, a null `pickUpTime` and `takeNo` 0.

The opposite order matters too. If a request holds a cancel reason name and a caller only assigns the confirmed status and a `takeNo` of 7, the reason name stays on the object today. `MarkConfirmed(7)` gives status 2 and `takeNo` 7, and sets `cancelReason` to its default value and `cancelReasonName` and `cancelNote` to null.

I want three methods on the request itself, one per documented status, each taking the details of that status as parameters. The signature then tells the caller what is needed: a cancellation cannot be written without a reason and a reason name, while the note is optional. Each method first calls one private helper, `ClearStatusDetails`, and then writes its own values, so the reset rule lives in one place and the three methods cannot drift apart.

The alternative that the code suggests is to put the clearing into the setter of `status`. I reject that because it would make the order of assignments significant: a caller that sets `cancelReason` first and `status` second would lose the reason without any sign of it. A deserializer that fills the properties in arbitrary order would have the same problem. Direct assignment to `status` therefore keeps leaving the other fields alone, and I say so in the comment there.

I also avoid adding any public property, such as a flag for a cancelled order. The object is probably serialized by its public properties, so a new one could show up in the body that the server receives. Methods and private constants do not normally take part in that kind of serialization, so the set of fields stays the same. For the same reason I do not try to leave `takeNo` out when it is 0. That would alter the message instead of making it easier to fill.

The three numbers become private constants built by casting 2, 3 and 6 to `TakeawayOrderStatus`. The enum probably has named members for them, but their names still have to be checked, whereas the numeric values are documented right at the property. The casts rest on that documentation and keep the numbers out of the method bodies. If the names turn out to be clear, the constants can point at them later without touching any caller.

Some edge cases need a decision. `MarkConfirmed` takes 0 for an order without a pickup code, which matches what an unset `takeNo` already means. `MarkCompleted` takes a string and stores it unchanged in `pickUpTime`, because the property is a string and I have no basis for fixing a date format here. None of the methods touches the order identifiers, the store fields or `updateTime`, since those do not depend on the status. The comments on `takeNo` and `pickUpTime` should say which state they belong to, so that a reader of the property finds the rule.

A test should call each method on a fresh object and check the numeric status and the details. It should then run confirm, cancel and complete in turn on one object and check after each step that only the current details are left, with `takeNo` at 0 after the cancel and after the completion. One more case should assign `status` directly after setting a reason and check that the reason survives. Comparing the serialized property names with today's would guard the message format.

@@ -9,6 +9,18 @@
         /// m_subStoreId starts empty, so subStoreId falls back to storeId until it is set.
         /// </summary>
         private string m_subStoreId = string.Empty;
+        /// <summary>
+        /// 订单状态：确认
+        /// </summary>
+        private const TakeawayOrderStatus StatusConfirmed = (TakeawayOrderStatus)2;
+        /// <summary>
+        /// 订单状态：取消
+        /// </summary>
+        private const TakeawayOrderStatus StatusCanceled = (TakeawayOrderStatus)3;
+        /// <summary>
+        /// 订单状态：完成
+        /// </summary>
+        private const TakeawayOrderStatus StatusCompleted = (TakeawayOrderStatus)6;
         public ClientUpdateOrderStatusRequest()
         {
         }
@@ -103,7 +115,8 @@
         public TakeawayOrderStatus status
         {
             // status 2 confirms, 3 cancels and 6 completes. The cancel fields below only matter
-            // when status is 3.
+            // when status is 3. MarkConfirmed, MarkCanceled and MarkCompleted set the status
+            // together with its details. Assigning status directly leaves the other fields alone.
             get; set;
         }
         /// <summary>
@@ -111,11 +124,12 @@
         /// </summary>
         public int takeNo
         {
-            // takeNo is an int, so it is sent as 0 when no pickup code is set.
-            get; set;
-        }
-        /// <summary>
-        /// 完成时间
+            // takeNo is an int, so it is sent as 0 when no pickup code is set. MarkCanceled and
+            // MarkCompleted put it back to 0.
+            get; set;
+        }
+        /// <summary>
+        /// 完成时间，状态为完成（status=6）时
         /// </summary>
         public string pickUpTime { get; set; }
         /// <summary>
@@ -152,5 +166,49 @@
         /// 加盟商ID
         /// </summary>
         public string channel { get; set; }
+
+        /// <summary>
+        /// 确认订单（status=2），没有取餐码时传 0
+        /// </summary>
+        public void MarkConfirmed(int takeNo)
+        {
+            ClearStatusDetails();
+            status = StatusConfirmed;
+            this.takeNo = takeNo;
+        }
+
+        /// <summary>
+        /// 取消订单（status=3），备注可不填
+        /// </summary>
+        public void MarkCanceled(TakeawayCancelReason reason, string reasonName, string note = null)
+        {
+            ClearStatusDetails();
+            status = StatusCanceled;
+            cancelReason = reason;
+            cancelReasonName = reasonName;
+            cancelNote = note;
+        }
+
+        /// <summary>
+        /// 完成订单（status=6），完成时间的格式由调用方决定
+        /// </summary>
+        public void MarkCompleted(string completedTime)
+        {
+            ClearStatusDetails();
+            status = StatusCompleted;
+            pickUpTime = completedTime;
+        }
+
+        /// <summary>
+        /// Resets every field that belongs to one status only, so a reused request sends no stale details.
+        /// </summary>
+        private void ClearStatusDetails()
+        {
+            takeNo = 0;
+            pickUpTime = null;
+            cancelReason = default(TakeawayCancelReason);
+            cancelReasonName = null;
+            cancelNote = null;
+        }
     }
 }
